The spread engine tests lean on calls. The put shorthand reaches only the near expiration, the standard-type query checks the name of the call half alone, and the links test starts only from a call. Puts on their own have no dedicated cases for recognition, leg edits or break-evens. A fault that affects only puts could pass unnoticed, although put spreads mirror call spreads and are easy to get backwards. Give puts matching coverage in these areas, including put calendars across both expirations. Keep every existing check, and leave the engine itself alone.

The imbalance starts in the shorthand. C takes a strike and an optional far flag, while P takes only a strike and always passes Near to Symbol. The comment above them says outright that puts come only from the near expiration. A put calendar needs the same strike at both expirations, so it cannot be written with P alone. Where a far put is needed today, in the sold single query, the test falls back on Symbol(Far, 100, OptionType.Put).

The first step is therefore to give P the same optional far flag as C, defaulting to false. P(100) still resolves to the near put, so no existing call changes meaning, and P(100, true) becomes the far one. I prefer this to a separate far-put helper, because the two shorthands then read alike and a call case can be turned into a put case by changing one letter. The comment has to change too, since it would otherwise be false.

The standard-type query already compares ratios on both halves and asks that the call half has a call and the put half has a put. The name, however, is compared only for pcs.Call. If the put half came back labelled as another type, with the right ratios, the lambda would accept it. Comparing pcs.Put.Name with the same name closes that gap for every row of the theory without any new data.

The proximity test has a split of the same kind. It reads the three strikes 95, 100 and 105 from the put half, and the near expiration from the call half. Neither half is fully pinned: puts could come from the wrong expiration, or calls from the wrong strikes. I want both facts asserted on both halves. The same goes for the sold query below it, where only the put symbols and the put ratio of -1 are examined.

In that sold query I also swap the spelled-out far symbol for P(100, true). The value is the same, because P passes exactly those arguments once the flag is set. The call half then gets the matching pair, C(100) and C(100, true), and its own ratio of -1. The sold flag is a property of the query and not of one option kind, so I expect both halves to carry it.

The links test begins from cache.Instruments.BySymbol(C(100)) and nothing else. What follows wraps that option in a single with ratio 1, so the option kind is decided in one line. Turning the fact into a theory with a boolean lets the same body run from P(100). Copying the body into a second test would be the alternative, but then two lists of expectations would have to be kept in step. A boolean also avoids relying on how OptionType behaves as an attribute argument.

Strike 100 is a sensible start for the put as well. It is the middle of the 95, 100, 105 window in the proximity test, so there is room on both sides for wings. Whether the engine places a put into every multi-leg link as readily as a call still has to be checked by running it, and that is precisely what the second case is for.

For recognition I add a separate fact instead of stretching an existing one, so a failure names puts directly. A put butterfly with quantities 1, -2, 1 at 95, 100 and 105 should come back as "Butterfly Buy", with a description ending in the strikes and "Put Butterfly". The description matters because it is where the option kind is shown to the user. As this is the first row added in the test, ds.Positions[0] is that butterfly.

The put vertical is the case most worth having, because its direction is the reverse of a call's. Buying the 100 put and selling the 95 put is a bought vertical, though in strike order the quantities read -1, 1. A recogniser that took its side from the lower strike would be right for calls and wrong here. I assert both the bought form and its inverse, so that a constant answer cannot satisfy the test.

Ratios run downwards in strike for puts: one 100 put against two 95 puts. Selling the larger leg should give "Ratio 1x2 Sell". With -3 and 6 the quantities reduce to -1 and 2, which should give "Ratio Back 1x2 Buy". The two calendars use the new far flag: near bought and far sold is "Calendar Sell", and the opposite is "Calendar Buy". A condor and a pair of bought puts that fits no standard type complete the set. I leave covered puts out, since their share-leg sign is a question of its own.

Leg edits go through Edit, which writes the cell and hands the same change to the manager. The handlers probably work on quantities without looking at the option kind, but no assertion should depend on that assumption. Setting a put butterfly wing to 2 should give 2, -4, 2. Setting the single leg of the put ratio to 3 should give 3, -6. Turning the lower put of a bought vertical to Buy should turn -1, 1 into 1, -1.

The put calendar edit follows from the far flag. Its far leg gets strike 95 and then quantity 2, and I expect "95:-2" and "95:2", so the strike is copied and the quantity is opposed. For the condor I change an inner leg to -2 and expect 2, -2, -2, 2. These examples start from a leg that sets the others, so they check the linking itself and not merely the write to the edited cell.

For break-evens, the present straddle assertion expects "96:-1" and "104:1" after Invert, and "96:1" and "104:-1" before it. A straddle is symmetric, so it cannot show whether a put-only spread puts the gain on the correct side. With Last at 1, 3 and 6 for the 95, 100 and 105 puts, the long 100 put costs 3 and breaks even at 97 with a gain below, hence "97:1". Sold, it is "97:-1". The bought 95/100 vertical costs 2 and gives "98:1".

The put butterfly costs 1 - 6 + 6 = 1, so it breaks even one point inside each wing: "96:-1" and "104:1", losing below the first and gaining between them. Whole-number quotes keep the joined strings free of rounding. A small helper takes ready-made legs and returns the same price and sign text as the straddle check, so the arithmetic stays next to each expectation. If any of these new assertions fails, it points to a real question about put handling in the engine and should not be met by weakening the check.

@@ -41,10 +41,10 @@
         private ISpreadBuilder Builder { get { return manager; } }
 
         /// <summary>
-        /// Calls can come from either expiration; puts here come only from the near one.
+        /// Calls and puts come from the near expiration unless the far one is asked for.
         /// </summary>
         private static string C(double strike, bool far = false) { return Symbol(far ? Far : Near, strike, OptionType.Call); }
-        private static string P(double strike) { return Symbol(Near, strike, OptionType.Put); }
+        private static string P(double strike, bool far = false) { return Symbol(far ? Far : Near, strike, OptionType.Put); }
 
         /// <summary>
         /// Ratios are joined in leg order, so a butterfly reads "1,-2,1".
@@ -85,6 +85,7 @@
             {
                 Assert.Equal(putRatios, Ratios(pcs.Put));
                 Assert.Equal(callRatios, Ratios(pcs.Call));
+                Assert.Equal(name, pcs.Put.Name);
                 Assert.Equal(name, pcs.Call.Name);
                 Assert.True(pcs.Call.HasCall() && pcs.Put.HasPut());
             });
@@ -109,13 +110,17 @@
             // 105, and only the near expiration.
             var rows = Builder.QuerySpreads(true, 1, "Single", "XYZ", new EmptyFilter(), 1, 2, 1, 1).ToList();
             Assert.Equal(new double[] { 95, 100, 105 }, rows.Select(r => r.Put.Legs[0].DataRow.Strike.Value));
+            Assert.Equal(new double[] { 95, 100, 105 }, rows.Select(r => r.Call.Legs[0].DataRow.Strike.Value));
+            Assert.All(rows, r => Assert.Equal(Near, r.Put.Legs[0].DataRow.Expiration.Value));
             Assert.All(rows, r => Assert.Equal(Near, r.Call.Legs[0].DataRow.Expiration.Value));
 
             // With the first flag false, the single is sold (ratio -1). These limits keep only the
             // 100 strike, now at both expirations, near first.
             rows = Builder.QuerySpreads(false, 1, "Single", "XYZ", new EmptyFilter(), 1, 1, 0, 2).ToList();
-            Assert.Equal(new[] { P(100), Symbol(Far, 100, OptionType.Put) }, rows.Select(r => r.Put.Legs[0].DataRow.Symbol.Value));
+            Assert.Equal(new[] { P(100), P(100, true) }, rows.Select(r => r.Put.Legs[0].DataRow.Symbol.Value));
+            Assert.Equal(new[] { C(100), C(100, true) }, rows.Select(r => r.Call.Legs[0].DataRow.Symbol.Value));
             Assert.Equal(-1, rows[0].Put.Legs[0].Ratio);
+            Assert.Equal(-1, rows[0].Call.Legs[0].Ratio);
         }
 
         [Fact]
@@ -150,10 +155,13 @@
             Assert.Null(Builder.QuerySpreads(true, 1, "Box", "XYZ", new EmptyFilter(), 1, 2, 2, 2));
         }
 
-        [Fact]
-        public void SpreadLinksAroundAnOptionListEveryStandardType()
-        {
-            var option = cache.Instruments.BySymbol(C(100));
+        // the same links are offered whether the chosen option is a call or a put
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpreadLinksAroundAnOptionListEveryStandardType(bool put)
+        {
+            var option = cache.Instruments.BySymbol(put ? P(100) : C(100));
             var single = new Spread(Single.Name);
             single.Legs.Add(new Spread.Leg(option, 1));
 
@@ -218,6 +226,32 @@
             Assert.Equal(Side.Invalid, (Side)row.Side);
         }
 
+        [Fact]
+        public void RecognizeSpreadTypesPutRows()
+        {
+            Assert.Equal("Butterfly Buy", Recognized((P(95), 1), (P(100), -2), (P(105), 1)));
+            // The description names the option kind as well as the strikes.
+            Assert.EndsWith(" 95/100/105 Put Butterfly", ds.Positions[0].Description);
+
+            // A put vertical is bought when the higher strike is bought, the reverse of a call
+            // vertical.
+            Assert.Equal("Vertical Buy", Recognized((P(95), -1), (P(100), 1)));
+            Assert.Equal("Vertical Sell", Recognized((P(95), 1), (P(100), -1)));
+
+            // Put ratios run down in strike: the bigger leg is the lower put, and its side is the
+            // side of the spread.
+            Assert.Equal("Ratio 1x2 Sell", Recognized((P(100), 1), (P(95), -2)));
+            Assert.Equal("Ratio Back 1x2 Buy", Recognized((P(100), -3), (P(95), 6)));
+
+            // The far leg gives a calendar its side.
+            Assert.Equal("Calendar Sell", Recognized((P(100), 1), (P(100, true), -1)));
+            Assert.Equal("Calendar Buy", Recognized((P(100), -1), (P(100, true), 1)));
+
+            Assert.Equal("Condor Buy", Recognized((P(90), 1), (P(95), -1), (P(105), -1), (P(110), 1)));
+            // Two bought puts at different strikes match no standard type.
+            Assert.Equal("Custom Buy", Recognized((P(95), 1), (P(100), 1)));
+        }
+
         /// <summary>
         /// The cell is written first, and then the manager is handed the same arguments a
         /// ColumnChanged event would carry. Its handler then adjusts the other legs of the spread.
@@ -295,6 +329,36 @@
         }
 
         [Fact]
+        public void EditedPutLegsCarryTheOtherLegsAlong()
+        {
+            var butterfly = ds.AddSpread(cache, Butterfly.Name, (P(95), 1), (P(100), -2), (P(105), 1)).GetLegsRows();
+            // A wing set to 2 brings the other wing to 2 and the body to -4.
+            Edit(butterfly[0], ds.Legs.QTYColumn, 2);
+            Assert.Equal(new[] { 2, -4, 2 }, butterfly.Select(l => l.QTY));
+
+            var ratio = ds.AddSpread(cache, RatioSprd1x2.Name, (P(100), 1), (P(95), -2)).GetLegsRows();
+            Edit(ratio[0], ds.Legs.QTYColumn, 3);
+            Assert.Equal(new[] { 3, -6 }, ratio.Select(l => l.QTY));
+
+            // Buying the lower put turns the bought vertical -1/1 into the sold one, 1/-1.
+            var vertical = ds.AddSpread(cache, Vertical.Name, (P(95), -1), (P(100), 1)).GetLegsRows();
+            Edit(vertical[0], ds.Legs.SIDEColumn, (int)Side.Buy);
+            Assert.Equal(new[] { 1, -1 }, vertical.Select(l => l.QTY));
+
+            // The strike edited on the far put is copied to the near one, and the quantities stay
+            // opposite.
+            var calendar = ds.AddSpread(cache, Calendar.Name, (P(100), -1), (P(100, true), 1)).GetLegsRows();
+            Edit(calendar[1], ds.Legs.STRIKEColumn, 95d);
+            Edit(calendar[1], ds.Legs.QTYColumn, 2);
+            Assert.Equal(new[] { "95:-2", "95:2" }, calendar.Select(l => l.STRIKE + ":" + l.QTY));
+
+            // An inner leg set to -2 carries the other inner leg and both outer ones.
+            var condor = ds.AddSpread(cache, Condor.Name, (P(90), 1), (P(95), -1), (P(105), -1), (P(110), 1)).GetLegsRows();
+            Edit(condor[2], ds.Legs.QTYColumn, -2);
+            Assert.Equal(new[] { 2, -2, -2, 2 }, condor.Select(l => l.QTY));
+        }
+
+        [Fact]
         public void OutlookCategoriesQueryTheirStrategies()
         {
             var outlook = new MarketOutlookCategoryBuilder(manager);
@@ -333,5 +397,37 @@
             // Inverting the legs keeps the break-even prices and flips the signs.
             Assert.Equal(new[] { "96:-1", "104:1" }, MaxMinGainCalculator.CalculateBreakEvenPoints(straddle).Select(p => p.Price + ":" + p.MinMaxBefore));
         }
+
+        /// <summary>
+        /// The break-even points of a spread made of these legs, each as its price and the sign
+        /// below it.
+        /// </summary>
+        private static string[] BreakEvens(params Spread.Leg[] legs)
+        {
+            var spread = new Spread();
+            foreach (var leg in legs)
+                spread.Legs.Add(leg);
+            return MaxMinGainCalculator.CalculateBreakEvenPoints(spread).Select(p => p.Price + ":" + p.MinMaxBefore).ToArray();
+        }
+
+        [Fact]
+        public void BreakEvensOfPutSpreadsGainOnTheRightSide()
+        {
+            var put95 = cache.Instruments.BySymbol(P(95));
+            var put100 = cache.Instruments.BySymbol(P(100));
+            var put105 = cache.Instruments.BySymbol(P(105));
+            put95.Last.Value = 1;
+            put100.Last.Value = 3;
+            put105.Last.Value = 6;
+
+            // The 100 put costs 3: bought it gains below 97, sold it loses there.
+            Assert.Equal(new[] { "97:1" }, BreakEvens(new Spread.Leg(put100, 1)));
+            Assert.Equal(new[] { "97:-1" }, BreakEvens(new Spread.Leg(put100, -1)));
+            // The bought vertical costs 3 - 1 = 2 and gains below 100 - 2 = 98.
+            Assert.Equal(new[] { "98:1" }, BreakEvens(new Spread.Leg(put95, -1), new Spread.Leg(put100, 1)));
+            // The butterfly costs 1 - 2 × 3 + 6 = 1 and gains only between 96 and 104.
+            Assert.Equal(new[] { "96:-1", "104:1" },
+                BreakEvens(new Spread.Leg(put95, 1), new Spread.Leg(put100, -2), new Spread.Leg(put105, 1)));
+        }
     }
 }
